In the member lookup view model, the OK action and the search action each carry their own copy of the same error reporting, and the search also hides its loading box in two separate places, once on success and once on failure. Anyone changing how errors are shown, or leaving the search by another route, has to keep those copies in step by hand. Please have error reporting and loading-box clean-up each stated once. Nothing the user sees should change: same dialogs, titles, messages and order, and a blank search still does nothing.

Two commands drive this view model, SearchCommand and btnOKCommand. Each is a lambda that awaits a private method, GetHYXX or btnOK, and each of those methods ends in a catch for Exception that awaits UserDialogs.Instance.AlertAsync with ex.Message and a title. The title is the only real difference in reporting: "错误提示" for OK and "查找会员出错" for the search. The rule that a failing command tells the user why is therefore written twice, around two bodies that have nothing else in common.

The search has a second repetition. UserDialogs.Instance.HideLoading is called as the last statement of the successful path and again as the first statement of the catch. That is correct today, because every way out after ShowLoading passes through one of the two. It holds only by discipline, though: a return placed somewhere between the request and the end of the method would leave the black loading mask on screen, since it would reach neither call.

I want to separate the two concerns, because they belong at different levels. Reporting an exception is the same for both commands, so it fits where the commands are built. Hiding the loading box matters to the search alone, so it stays inside GetHYXX, next to the ShowLoading it pairs with. A finally block expresses that pairing directly and needs a single HideLoading call.

For the reporting I add a small private factory, GuardedCommand, which takes a Func of Task and an error title and returns a Command. Its lambda awaits the action inside a try, and its catch awaits the same AlertAsync call the two methods make now. The constructor then reads as two pairings of a method with its title, and btnOK becomes just its check, SetResult and Navigation_PopAsync. Both command properties keep their names and type and are still assigned once in the constructor.

An alternative is to leave a try in each method and only share a helper that shows the alert. That saves almost nothing: the alert is already one call, and the repeated part is the try and catch around it. Another is to give the shared wrapper a flag for the loading box so that it covers the search completely. I reject that because the OK command never shows one, and a flag used by one of two callers hides the ShowLoading and HideLoading pair instead of clarifying it.

Ordering is the detail I care about most. At present a failed search hides the loading box first and then shows the alert. With the finally in GetHYXX, the awaited method runs its clean-up before its task completes as faulted, so GuardedCommand's catch starts only after HideLoading has run. The user still sees the mask disappear and then the message, never an alert sitting beneath a black mask.

The blank-search check needs care. Today it sits inside the try and returns before ShowLoading, and the plain return skips both HideLoading calls. If I left it there and merely turned the catch into a finally, a blank search would call HideLoading without having shown anything. So the check moves ahead of the try. I keep ShowLoading inside the try, so that an exception from ShowLoading itself is still followed by HideLoading, as it is now.

Take Search equal to three spaces. Under the present lines string.IsNullOrWhiteSpace is true, the method returns, and no dialog call happens at all. Under the new lines the same test runs first and returns before the try is entered, so the finally does not run either. GuardedCommand sees a normally completed task and shows nothing. The result is identical: no ShowLoading, no HideLoading, no alert.

Now take a Search of "138" where the server answers with an errcode other than OK and an errormsg of "not found". Today the method throws an Exception with that text, the catch hides the loading box, and an alert appears with "not found" under the title "查找会员出错". Afterwards the same exception leaves GetHYXX through the finally, which hides the box, and GuardedCommand shows "not found" under the same title, because the constructor passes that title along with the method.

A reply whose info deserializes to null follows the same route. Reading VM.VTName throws, the finally hides the box, and the exception's own message is shown. Two comments in GetHYXX describe this flow in terms of a catch in the same method, one above the throw for a server error and one above the deserialization. Both would become false, so I reword them to refer to the command's error alert and the finally.

In btnOK the condition keeps both operands and the non-short-circuiting operator its comment explains. With Search empty and VM still holding an earlier member, the first operand is true, so the user gets "请选择一个会员！" and the method returns without calling SetResult. That is what happens now. That notice is not an exception, so it never touches the shared reporting and keeps its own title, "提示".

Moving the catch out of the two methods is safe only if nobody else calls them expecting exceptions to be swallowed. Neither is accessible outside the class: GetHYXX is declared private and btnOK has no modifier, which means private too. The cashier and point-of-sale view models create this one with its parameterless constructor and receive the member through ExecResult, and neither of those changes. A subclass could not reach the methods either.

The wrapper catches exactly what the old catches did, namely Exception thrown by the awaited body, including a failure in SetResult or Navigation_PopAsync. The lambda passed to Command is still async with no awaiter above it, as before, so an exception from AlertAsync itself would escape in the same way as today. One tiny difference exists if HideLoading throws while a failure is being handled: that exception now reaches the alert instead of escaping the catch. I consider that harmless.

A test with a substituted IUserDialogs should pin down the calls and their order. For a server error I would expect ShowLoading, one HideLoading, then AlertAsync with the server's text and "查找会员出错". For a successful lookup, ShowLoading and one HideLoading with no alert; for a blank search, no calls at all. For OK, a navigation failure should give one alert titled "错误提示" and no HideLoading, which guards against the loading box leaking into the shared wrapper later.

@@ -163,46 +163,58 @@
         {
             this.AreChangeNotificationsEnabled();
             // Both commands are built once here, unlike the per-read commands on other pages.
-            this.SearchCommand = new Command(async () => await this.GetHYXX());
+            this.SearchCommand = GuardedCommand(this.GetHYXX, "查找会员出错");
 
             //--按钮Command
-            this.btnOKCommand = new Command(async () => await this.btnOK());
+            this.btnOKCommand = GuardedCommand(this.btnOK, "错误提示");
+        }
+
+        /// <summary>
+        /// Builds a command that runs the action and shows any exception it throws in an alert
+        /// with the given title. The actions themselves do not report errors.
+        /// </summary>
+        private static Command GuardedCommand(Func<Task> action, string errorTitle)
+        {
+            return new Command(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    await UserDialogs.Instance.AlertAsync(ex.Message, errorTitle);
+                }
+            });
         }
 
         async Task btnOK()
         {
+            // Both checks are needed: VM can still hold an earlier member after Search is
+            // cleared, and Search can be filled before any lookup has run. The single |
+            // evaluates both operands.
+            if (string.IsNullOrEmpty(this.Search) | this.VM == null)
+            {
+                UserDialogs.Instance.Alert("请选择一个会员！", "提示","确定");
+                return;
+            }
+
+            // The whole V_Member object is returned, not the individual display fields.
+            this.SetResult(this.VM);
+            await Navigation_PopAsync();
+        }
+
+        private async Task GetHYXX()
+        {
+            // Blank or whitespace-only input returns silently, with no dialog shown. The check
+            // stays ahead of the try so that the finally does not run for it.
+            if (string.IsNullOrWhiteSpace(this.Search))
+            {
+                return;
+            }
+
             try
             {
-                // Both checks are needed: VM can still hold an earlier member after Search is
-                // cleared, and Search can be filled before any lookup has run. The single |
-                // evaluates both operands.
-                if (string.IsNullOrEmpty(this.Search) | this.VM == null)
-                {
-                    UserDialogs.Instance.Alert("请选择一个会员！", "提示","确定");
-                    return;
-                }
-
-                // The whole V_Member object is returned, not the individual display fields.
-                this.SetResult(this.VM);
-                await Navigation_PopAsync();
-
-            }
-            catch (Exception ex)
-            {
-                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
-            }
-        }
-
-        private async Task GetHYXX()
-        {
-            try
-            {
-                // Blank or whitespace-only input returns silently, with no dialog shown.
-                if (string.IsNullOrWhiteSpace(this.Search))
-                {
-                    return;
-                }
-
                 // 显示等待框
                 UserDialogs.Instance.ShowLoading("正在查找...", MaskType.Black); // or None to allow user interactions
 
@@ -219,13 +231,13 @@
                 var ret = await oper.GetVMember(param);
                 if (ret.errcode != PosService.Pos_App_ErrorCode.OK)
                 {
-                    // Throwing sends a server error into the same catch that hides the loading box
-                    // and shows the message.
+                    // Throwing hands a server error to the command's error alert, after the
+                    // finally below has hidden the loading box.
                     throw new Exception(ret.errormsg);
                 }
 
-                // If the server info deserializes to null, the reads below throw, and the catch
-                // reports the error.
+                // If the server info deserializes to null, the reads below throw, and the
+                // command's error alert reports it.
                 VM = Newtonsoft.Json.JsonConvert.DeserializeObject<V_Member>(ret.info);
 
                 this.VTName = VM.VTName;
@@ -239,16 +251,11 @@
                 this.SCXFDate = VM.SCXFDate;
 
           
+            }
+            finally
+            {
                 // 隐藏等待框
                 UserDialogs.Instance.HideLoading();
-
-            }
-            catch (Exception ex)
-            {
-                // 隐藏等待框
-                UserDialogs.Instance.HideLoading();
-
-                await UserDialogs.Instance.AlertAsync(ex.Message, "查找会员出错");
             }
         }
     }
